Order rows for items just added and rows for items already on the order are meant to look the same, but each kind has its own full copy of the layout, and the copies have drifted. On new rows the specifications area ignores the size multiplier, so its spacing is wrong whenever that multiplier is not 1.

Both kinds of row should come from one layout, so a visual change is made once and applies to both. New rows must still start in the "Normal" state with no specifications shown, and existing rows must look and behave as they do today.

GetNewGridArticolComanda builds an order row from scratch: the Grid, its two rows and three columns, the state marker, the wide button, the three bold labels, the specifications label and its background box. Its own summary says that it has the same structure as GetGridArticolComanda. The only intended differences are that it applies no status colouring or cancel line, starts with no specifications text, and looks up the catalog row whatever the item's name is. Everything else is a second copy of the same layout.

The copies no longer agree. The comment above the new-row specifications label admits it: the margins there scale by UIMultiplierWidth and UIMultiplierHeight but not by SizeMultiplier, unlike the other builder. The background box in the new-row copy has the same omission in its own margin. The font size of that same label does multiply by SizeMultiplier, so the text grows while the space around it does not. That looks like an oversight rather than a design choice.

A concrete case makes it visible. With both UI multipliers at 1 and SizeMultiplier at 1.5, the specifications label of a new row gets a left margin of 16 and a top margin of 4. An existing row at the same settings gets 24 and 6, because its margins include the third factor. An item therefore probably shifts its specifications text once it is drawn again as an existing row. With SizeMultiplier at 1 the two agree, which is why the drift is easy to miss.

I could simply put the missing factor into the new-row margins. That repairs today's symptom and leaves the cause, which is well over a hundred lines that have to be kept equal by hand. The next change to a column weight or a label style would open the same gap again. I prefer one method that builds the layout, with both builders starting from it.

Another option is to have GetNewGridArticolComanda call GetGridArticolComanda directly. That would run the status checks on new rows, and the new-row builder deliberately does not. A new row whose columns happen to hold a null or a non-zero flag could then come out coloured or struck through. A boolean to switch the checks off would work, but it would thread a mode through a long method. Splitting layout from status says the same thing more plainly.

So the shared method, GetGridArticolComandaBase, creates everything that is common, sets the attached DataRow, origin and "Normal" state, adds the children and returns the Grid. GetGridArticolComanda still has to recolour and fade the name, quantity and price labels, so it needs references to them. I return them next to the Grid in a tuple. Searching the children by StyleId would also find them, but it would turn a compile-time link into a string lookup for no gain.

One ordering detail needs care. GetGridArticolComanda currently applies its status colours first and adds the children to the Grid afterwards. If the shared method hands back a finished Grid, the children are already in place when the colours are set. That is harmless, because setting TextColor on a label gives the same result whether or not the label has a parent yet, and nothing in the status checks looks at the Grid's children.

The order of the children themselves must not move. Button, name, quantity, price, specifications box, specifications label and state marker go in exactly that sequence in both copies, and it decides what is drawn on top. I keep that sequence in the shared method. The red line of a cancelled row is still added after the state marker, since the cancel check runs on the Grid once the layout is complete. Any other code on the page that relies on child positions therefore keeps working.

Specifications need a small decision. Existing rows read the specificatii column, while the new-row builder never touches it. If the shared method read the column itself, new rows would start to depend on it and could suddenly show text. I pass the text in as an argument instead. GetGridArticolComanda passes the column's string value, and GetNewGridArticolComanda passes null, which is also what its label's Text holds today because it is never assigned.

Both blank cases come out as they do now. A DBNull column becomes an empty string, IsNullOrWhiteSpace is true and the label is hidden. For a new row null arrives, the same test is true, and the label is again hidden. The background box is made visible only when the label's text is neither null nor empty, so it stays hidden in both cases as well. Text set on a new row later, probably by the editing code, then sits inside correctly scaled margins.

The state handling gets slightly simpler. GetGridArticolComanda sets StateProperty to "Normal" a second time just before its checks, although nothing has altered it since the first time. With the shared method setting it once, the second assignment has no purpose and can go. The comment about later checks overwriting the state also has to move its claim, because those checks no longer sit in the same method as the initial value.

Callers see no difference in how they call either builder. The page builds existing rows with quantities such as 0, 1 and -1 for transfers, tips and discounts, and new rows through the four-argument builder. Both signatures stay, including the drArticol parameter that the new-row builder takes and does not read. The button in the new-row copy sets no padding of its own and will now take the shared button's setting; as it carries no text, I expect nothing visible from that.

I leave the catalog lookup in each builder. The new-row builder runs it for every item, while the other reaches it only after its name tests, so the moment when it applies is a real difference between the two. Moving it into the shared layout would attach a catalog row to discount and tip rows, which is a change of behaviour nobody needs here. The comment on the new-row lookup remains true as it stands.

A test should build one row of each kind from equivalent data with SizeMultiplier at 1.5 and compare the margins of the two specifications labels and of the two boxes, which differ at present. It should also pin the child order and StyleIds, check that a new row ends in "Normal" with its specifications label hidden even when its status columns are set, and check that an ordered, a served and a cancelled row keep their states and colours. If the page is awkward to construct in a test, the margins can be checked by eye at a size multiplier other than 1.

@@ -1,7 +1,8 @@
 /*
  * Builds the on-screen row for one order item as a Grid. The top row holds the name, quantity and
  * line total over a full-width button, and an auto-height second row holds the specifications
- * text. GetGridArticolComanda builds rows for items already on the order, colouring them and
+ * text. Both builders below take this layout from GetGridArticolComandaBase.
+ * GetGridArticolComanda builds rows for items already on the order, colouring them and
  * setting a state string from the row's status columns. GetNewGridArticolComanda builds rows for
  * newly added items and leaves them in the "Normal" state. Both attach the order DataRow, an
  * origin string, the state string and, when one is found in DatabaseCache.DtArticole, a catalog
@@ -24,11 +25,12 @@
 public partial class Page_Comanda_Tableta : ContentPage
 {
     /// <summary>
-    /// The quantity shown and priced comes from the cantitate parameter, while the row's own
-    /// cantitate column is read only for the zero-quantity check below; each column name read here
-    /// must exist in the DataRow's table or the indexer throws.
+    /// Builds the layout shared by all order rows, in the "Normal" state and with every child
+    /// already added. The three top-row labels are returned next to the Grid so that the caller
+    /// can restyle them; a null or blank specificatii leaves the specifications label hidden.
     /// </summary>
-    private Grid GetGridArticolComanda(DataRow drArticolComanda, decimal cantitate, string origin)
+    private (Grid grid, Label labelNume, Label labelCantitate, Label labelPret) GetGridArticolComandaBase(
+        DataRow drArticolComanda, decimal cantitate, string origin, string specificatii)
     {
         Grid gridAcDetails = new Grid
         {
@@ -44,8 +46,7 @@
         gridAcDetails.SetValue(AttachedProperties.OriginProperty,
             origin);
 
-        // The state starts at "Normal", and the checks below overwrite it in sequence, so the last
-        // matching check decides the final value.
+        // Every row starts at "Normal"; only GetGridArticolComanda overwrites it afterwards.
         gridAcDetails.SetValue(AttachedProperties.StateProperty,
            "Normal");
 
@@ -152,7 +153,7 @@
         // The specifications label goes in row 1 and spans all three columns.
         var labelSpecificatii = new Label
         {
-            Text = drArticolComanda["specificatii"].ToString(),
+            Text = specificatii,
             Margin = new Thickness(16 * Global.UIMultiplierWidth * Global.SizeMultiplier,
                 4 * Global.UIMultiplierHeight * Global.SizeMultiplier,
                 16 * Global.UIMultiplierWidth * Global.SizeMultiplier,
@@ -163,9 +164,8 @@
         };
         labelSpecificatii.FontSize *= Global.UIMultiplierWidth * Global.SizeMultiplier;
 
-        // A null column gives DBNull, whose ToString is empty, so the label is hidden both for
-        // missing and for blank specifications.
-        if (string.IsNullOrWhiteSpace(drArticolComanda["specificatii"].ToString()))
+        // The label is hidden both for missing and for blank specifications.
+        if (string.IsNullOrWhiteSpace(specificatii))
             labelSpecificatii.IsVisible = false;
 
         var boxViewSpecificatii = new BoxView
@@ -190,53 +190,6 @@
         {
             boxViewSpecificatii.IsVisible = true;
             boxViewSpecificatii.HeightRequest = labelSpecificatii.Height * Global.UIMultiplierHeight * Global.SizeMultiplier;
-        }
-
-        gridAcDetails.SetValue(AttachedProperties.StateProperty, "Normal");
-
-        // The quantity is compared as text, so only a value whose ToString is exactly "0" greys
-        // the row and sets the state to "Nul".
-        if (drArticolComanda["cantitate"].ToString() == "0")
-        {
-            labelNume.TextColor = Colors.Gray;
-            labelCantitate.TextColor = Colors.Gray;
-            labelPret.TextColor = Colors.Gray;
-            gridAcDetails.SetValue(AttachedProperties.StateProperty, "Nul");
-        }
-
-        // This check runs after the zero-quantity check, so an ordered row turns blue and
-        // "Comandat" even if it was grey.
-        if (drArticolComanda["comandat"].ToString() == "1")
-        {
-            labelNume.TextColor = Color.FromArgb("255C99");
-            labelCantitate.TextColor = Color.FromArgb("255C99");
-            labelPret.TextColor = Color.FromArgb("255C99");
-            gridAcDetails.SetValue(AttachedProperties.StateProperty, "Comandat");
-        }
-
-        // Within this chain, servit beats preparat, which beats data_inlucru; for example, a row
-        // with comandat 1 and servit 1 ends green with the state "Servit".
-        if (drArticolComanda["servit"].ToString() == "1")
-        {
-            labelNume.TextColor = Color.FromArgb("678D58");
-            labelCantitate.TextColor = Color.FromArgb("678D58");
-            labelPret.TextColor = Color.FromArgb("678D58");
-            gridAcDetails.SetValue(AttachedProperties.StateProperty, "Servit");
-        }
-        else if (drArticolComanda["preparat"].ToString() == "1")
-        {
-            labelNume.TextColor = Colors.Purple;
-            labelCantitate.TextColor = Colors.Purple;
-            labelPret.TextColor = Colors.Purple;
-            gridAcDetails.SetValue(AttachedProperties.StateProperty, "Preparat");
-        }
-        else if (drArticolComanda["data_inlucru"] != DBNull.Value)
-        {
-            // A non-null data_inlucru only turns the text orange-brown and leaves the state from
-            // the earlier checks unchanged.
-            labelNume.TextColor = Color.FromArgb("bf4c00");
-            labelCantitate.TextColor = Color.FromArgb("bf4c00");
-            labelPret.TextColor = Color.FromArgb("bf4c00");
         }
 
         // Insertion order sets the drawing order: the button is at the bottom, then the labels,
@@ -253,6 +206,66 @@
         Grid.SetColumnSpan(labelSpecificatii, 3);
         gridAcDetails.Add(boxViewState);
 
+        return (gridAcDetails, labelNume, labelCantitate, labelPret);
+    }
+
+    /// <summary>
+    /// The quantity shown and priced comes from the cantitate parameter, while the row's own
+    /// cantitate column is read only for the zero-quantity check below; each column name read here
+    /// must exist in the DataRow's table or the indexer throws.
+    /// </summary>
+    private Grid GetGridArticolComanda(DataRow drArticolComanda, decimal cantitate, string origin)
+    {
+        // The checks below overwrite the "Normal" state in sequence, so the last matching check
+        // decides the final value.
+        var (gridAcDetails, labelNume, labelCantitate, labelPret) = GetGridArticolComandaBase(
+            drArticolComanda, cantitate, origin, drArticolComanda["specificatii"].ToString());
+
+        // The quantity is compared as text, so only a value whose ToString is exactly "0" greys
+        // the row and sets the state to "Nul".
+        if (drArticolComanda["cantitate"].ToString() == "0")
+        {
+            labelNume.TextColor = Colors.Gray;
+            labelCantitate.TextColor = Colors.Gray;
+            labelPret.TextColor = Colors.Gray;
+            gridAcDetails.SetValue(AttachedProperties.StateProperty, "Nul");
+        }
+
+        // This check runs after the zero-quantity check, so an ordered row turns blue and
+        // "Comandat" even if it was grey.
+        if (drArticolComanda["comandat"].ToString() == "1")
+        {
+            labelNume.TextColor = Color.FromArgb("255C99");
+            labelCantitate.TextColor = Color.FromArgb("255C99");
+            labelPret.TextColor = Color.FromArgb("255C99");
+            gridAcDetails.SetValue(AttachedProperties.StateProperty, "Comandat");
+        }
+
+        // Within this chain, servit beats preparat, which beats data_inlucru; for example, a row
+        // with comandat 1 and servit 1 ends green with the state "Servit".
+        if (drArticolComanda["servit"].ToString() == "1")
+        {
+            labelNume.TextColor = Color.FromArgb("678D58");
+            labelCantitate.TextColor = Color.FromArgb("678D58");
+            labelPret.TextColor = Color.FromArgb("678D58");
+            gridAcDetails.SetValue(AttachedProperties.StateProperty, "Servit");
+        }
+        else if (drArticolComanda["preparat"].ToString() == "1")
+        {
+            labelNume.TextColor = Colors.Purple;
+            labelCantitate.TextColor = Colors.Purple;
+            labelPret.TextColor = Colors.Purple;
+            gridAcDetails.SetValue(AttachedProperties.StateProperty, "Preparat");
+        }
+        else if (drArticolComanda["data_inlucru"] != DBNull.Value)
+        {
+            // A non-null data_inlucru only turns the text orange-brown and leaves the state from
+            // the earlier checks unchanged.
+            labelNume.TextColor = Color.FromArgb("bf4c00");
+            labelCantitate.TextColor = Color.FromArgb("bf4c00");
+            labelPret.TextColor = Color.FromArgb("bf4c00");
+        }
+
         // Any trimmed value other than "0" marks the row as cancelled, and that includes the empty
         // text produced by a null column.
         if (drArticolComanda["anulat"].ToString().Trim() != "0")
@@ -316,141 +329,14 @@
     }
 
     /// <summary>
-    /// Builds a row with the same structure as GetGridArticolComanda but without status colouring
-    /// or a cancel line, with an empty hidden specifications label, and with the catalog lookup
-    /// made for every item, whatever its name.
+    /// Builds a row on the same shared layout as GetGridArticolComanda but without status
+    /// colouring or a cancel line, with an empty hidden specifications label, and with the catalog
+    /// lookup made for every item, whatever its name.
     /// </summary>
     private Grid GetNewGridArticolComanda(DataRow drArticolComanda, DataRow drArticol, decimal cantitate, string origin)
     {
-        Grid gridAcDetails = new Grid
-        {
-            ColumnSpacing = 0,
-            RowSpacing = 2 * Global.UIMultiplierHeight * Global.SizeMultiplier
-        };
-
-        gridAcDetails.SetValue(AttachedProperties.DataRowProperty,
-            drArticolComanda);
-
-        gridAcDetails.SetValue(AttachedProperties.OriginProperty,
-            origin);
-
-        gridAcDetails.SetValue(AttachedProperties.StateProperty,
-            "Normal");
-
-        gridAcDetails.RowDefinitions.Add(new RowDefinition
-        {
-            Height = new GridLength(60 * Global.SizeMultiplier * Global.UIMultiplierHeight)
-        });
-
-        gridAcDetails.RowDefinitions.Add(new RowDefinition
-        {
-            Height = new GridLength(1, GridUnitType.Auto)
-        });
-
-        gridAcDetails.ColumnDefinitions.Add(new ColumnDefinition
-        {
-            Width = new GridLength(0.6, GridUnitType.Star)
-        });
-        gridAcDetails.ColumnDefinitions.Add(new ColumnDefinition
-        {
-            Width = new GridLength(0.2, GridUnitType.Star)
-        });
-        gridAcDetails.ColumnDefinitions.Add(new ColumnDefinition
-        {
-            Width = new GridLength(0.2, GridUnitType.Star)
-        });
-
-        var boxViewState = new BoxView
-        {
-            Color = Colors.CornflowerBlue,
-            WidthRequest = 5 * Global.UIMultiplierWidth * Global.SizeMultiplier,
-            HorizontalOptions = LayoutOptions.Start,
-            IsVisible = false,
-            CornerRadius = new CornerRadius(3 * Global.UIMultiplierWidth, 0, 3 * Global.UIMultiplierWidth, 0),
-            Margin = new Thickness(0, 1 * Global.UIMultiplierHeight * Global.SizeMultiplier, 0,
-                1 * Global.UIMultiplierHeight * Global.SizeMultiplier)
-        };
-
-        var buttonResize = new Button
-        {
-            Margin = new Thickness(5 * Global.UIMultiplierWidth * Global.SizeMultiplier, 0,
-                5 * Global.UIMultiplierWidth * Global.SizeMultiplier, 0),
-            BackgroundColor = Colors.LightGray,
-            CornerRadius = 0
-        };
-        buttonResize.Clicked += (s, e) => buttonDeschidereBaraEditare_Clicked(s, e);
-
-        var labelNume = new Label
-        {
-            Text = drArticolComanda["denumire_articol"].ToString(),
-            VerticalOptions = LayoutOptions.Center,
-            Margin = new Thickness(20 * Global.SizeMultiplier * Global.UIMultiplierWidth, 0,
-                5 * Global.SizeMultiplier * Global.UIMultiplierWidth, 0),
-            InputTransparent = true,
-            StyleId = "Nume",
-            TextColor = Colors.Black,
-            FontAttributes = FontAttributes.Bold
-        };
-        labelNume.FontSize *= Global.UIMultiplierWidth * Global.SizeMultiplier;
-
-        var labelCantitate = new Label
-        {
-            Text = Convert.ToDecimal(cantitate.ToString().Replace(",", "."), CultureInfo.InvariantCulture)
-                .ToString("0.00"),
-            VerticalOptions = LayoutOptions.Center,
-            HorizontalOptions = LayoutOptions.Center,
-            InputTransparent = true,
-            StyleId = "Cantitate",
-            TextColor = Colors.Black,
-            FontAttributes = FontAttributes.Bold,
-            LineBreakMode = LineBreakMode.NoWrap
-        };
-        labelCantitate.FontSize *= Global.UIMultiplierWidth * Global.SizeMultiplier;
-
-        var labelPret = new Label
-        {
-            Text = (Convert.ToDecimal(drArticolComanda["pret_tva"].ToString().Replace(",", "."), CultureInfo.InvariantCulture) *
-                    cantitate).ToString("0.00"),
-            VerticalOptions = LayoutOptions.Center,
-            HorizontalOptions = LayoutOptions.Center,
-            InputTransparent = true,
-            StyleId = "Pret",
-            TextColor = Colors.Black,
-            FontAttributes = FontAttributes.Bold,
-            LineBreakMode = LineBreakMode.NoWrap
-        };
-        labelPret.FontSize *= Global.UIMultiplierWidth * Global.SizeMultiplier;
-
-        // The margins here scale only by the UI multipliers and not by SizeMultiplier, unlike in
-        // the first builder.
-        var labelSpecificatii = new Label
-        {
-            Margin = new Thickness(16 * Global.UIMultiplierWidth,
-                4 * Global.UIMultiplierHeight,
-                16 * Global.UIMultiplierWidth,
-                8 * Global.UIMultiplierHeight),
-            StyleId = "labelSpecificatii",
-            TextColor = Colors.Black,
-            VerticalTextAlignment = TextAlignment.Center,
-            IsVisible = false
-        };
-        labelSpecificatii.FontSize *= Global.UIMultiplierWidth * Global.SizeMultiplier;
-
-        var boxViewSpecificatii = new BoxView
-        {
-            Color = Colors.LightGray,
-            CornerRadius = new CornerRadius(2 * Global.UIMultiplierWidth, //TopLeft radius
-                2 * Global.UIMultiplierHeight, //TopRight radius
-                2 * Global.UIMultiplierWidth, //BottomLeft radius
-                2 * Global.UIMultiplierHeight), //BottomRight radius
-            Opacity = 0.4,
-            IsVisible = false,
-            HeightRequest = 0,
-            Margin = new Thickness(8 * Global.UIMultiplierWidth,
-                0 * Global.UIMultiplierHeight,
-                8 * Global.UIMultiplierWidth,
-                4 * Global.UIMultiplierHeight)
-        };
+        // New rows start without specifications text, so null is passed and the label stays hidden.
+        var (gridAcDetails, _, _, _) = GetGridArticolComandaBase(drArticolComanda, cantitate, origin, null);
 
         //Secondary DataRow from DatabaseCache
         var drSecondary = DatabaseCache.DtArticole
@@ -464,19 +350,6 @@
             gridAcDetails.SetValue(AttachedProperties.SecondaryDataRowProperty, drSecondary);
         }
 
-        // The children are added in the same order as in GetGridArticolComanda, so both kinds of
-        // row have the same layering and StyleIds.
-        gridAcDetails.Add(buttonResize);
-        Grid.SetColumnSpan(buttonResize, 3);
-        gridAcDetails.Add(labelNume, 0, 0);
-        gridAcDetails.Add(labelCantitate, 1, 0);
-        gridAcDetails.Add(labelPret, 2, 0);
-        gridAcDetails.Add(boxViewSpecificatii, 0, 1);
-        Grid.SetColumnSpan(boxViewSpecificatii, 3);
-        gridAcDetails.Add(labelSpecificatii, 0, 1);
-        Grid.SetColumnSpan(labelSpecificatii, 3);
-        gridAcDetails.Add(boxViewState);
-
         // The state stays "Normal" because no status checks run for a new row.
         return gridAcDetails;
     }
